Each time the app starts, the user has to go through the browser sign-in again, even though the grant from the last sign-in is still saved. The only way to get a signed-in user from the identity service is the interactive flow.

Please add RestoreSessionAsync, which callers can use at startup to resume from the saved grant without opening a browser. It should give back the user, or null when nothing is saved or Google requires a new sign-in. Other failures, such as a lost connection, should still surface. Interactive sign-in and sign-out must behave as they do now.

The service keeps two kinds of state. The credential and CurrentUser live in memory, while the grant lives in the IDataStore under UserKey. Only the second survives a restart. The comment on SignOutAsync says outright that the stored grant stays, but the only use it gives for it is a later disconnect. SignInAsync clears both in-memory fields and then calls AuthorizeFreshIdentityAsync, so every new process needs an interactive authorization before it has a user.

This matters beyond the sign-in page. The administrative cloud audit sync returns early when IsSignedIn is false, and the organization context checks CurrentUser for null. After a restart those features stay idle until somebody completes a browser round trip, although a usable grant may already be saved.

I want a separate public method, not a silent first attempt inside SignInAsync. SignInAsync is the point where the account chooser appears, because the flow is built with Prompt set to select_account, and a silent shortcut there would take away the chance to switch accounts. The deployment package guard also calls SignInAsync, with a NullDataStore, and should keep getting exactly what it gets today. With a distinct RestoreSessionAsync, the caller decides when a quiet resume is appropriate.

A restored session must be as trustworthy as a fresh one, so it goes through the same steps. ValidateCredentialAsync already takes any UserCredential and returns the validated payload, and I can build that credential from the flow, UserKey and the saved token. Everything in SignInAsync after authorization, from storing the credential to building the user from the payload subject and userinfo, moves as it stands into a private ApplyAuthorizationAsync that both paths await. The order of steps in interactive sign-in stays the same: clear, authorize, store the credential, fetch userinfo.

The flow construction needs sharing too. It wraps the token store in a SameAccountRefreshTokenDataStore and sets the secrets and scopes, and a second copy of that could drift. I turn the existing construction into CreateFlow and let AuthorizeFreshIdentityAsync call it. The prompt setting comes along, but it should only matter when an authorization page is opened, and a restore never opens one.

Failures need sorting. An absent token, or a grant that is no longer accepted, is an ordinary outcome at startup, and the caller's answer is to show the sign-in button, so both give null. RequiresInteractiveReauthorization already draws that line, covering the reauthorization exception, an invalid JWT and an invalid_grant reply. Anything else, such as a network failure or cancellation, is rethrown, because reporting it as null would tell the user to sign in again when the real trouble is the connection. In every failing case once the flow is built, the method disposes the flow and clears the credential, so a userinfo error cannot leave a credential behind without a user.

The flow's lifetime deserves care. A restored credential refreshes through the flow it was built with, so I leave the flow open on success and dispose it only when the restore fails. That holds one flow for as long as the session lives, which is a modest cost. Whether the interactive path should treat its flow the same way is a separate question that still has to be checked, and I leave that path alone.

Concurrency is the other edge. I hold _refreshLock for the whole restore, so it cannot interleave with a disconnect, which uses the same lock, and a second restore waits for the first. Inside the lock I look at CurrentUser first and return it if a session is already running, so a late restore never replaces a live account. SignInAsync does not take the lock in the lines I touch, so callers should let a restore finish before offering the interactive button. Sign-out followed by a restore brings the account back, since the grant remains; I say so in the comment on SignOutAsync so that nobody is surprised.

Take a store holding a valid grant whose ID token carries the subject 1122. Today a new service has CurrentUser null, and the only way to change that is SignInAsync and its browser step. With the new method, RestoreSessionAsync returns a user whose GoogleSubject is 1122, and IsSignedIn becomes true. Take an empty store instead: the restore returns null before it even opens the client configuration, and the service stays signed out.

Tests can pin down the offline cases cheaply with an in-memory IDataStore. An empty store should give null and leave IsSignedIn false, and a store whose read throws should let that exception through and still release the lock, which a second call proves by not hanging. The successful path and the invalid_grant path talk to Google, so they probably need either a seam for HTTP or a manual check. The comments on the credential, the key and the class overview also have to mention the restore, since each describes who sets or uses that state.

@@ -6,6 +6,7 @@
  * and supplies the bearer token that ValidateWithAuditApiAsync sends to the Audit API, whose
  * answer must match the local subject. DisconnectGoogleAsync revokes the grant and deletes the
  * stored token under the same lock. SignOutAsync only drops the in-memory state.
+ * RestoreSessionAsync resumes a session from the saved grant without opening a browser.
  */
 using System.Net;
 using System.Net.Http;
@@ -37,8 +38,8 @@
     ];
 
     /// <summary>
-    /// Null until a sign-in authorizes, and null again after sign-out or disconnect. Token reads in
-    /// this class go through it.
+    /// Null until a sign-in or restore authorizes, and null again after sign-out or disconnect.
+    /// Token reads in this class go through it.
     /// </summary>
     private UserCredential? _credential;
     private readonly IDataStore _tokenStore;
@@ -46,8 +47,8 @@
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
     /// <summary>
-    /// Sign-in, the disconnect fallback read and the deletion check all use this one key, so they
-    /// address the same stored entry.
+    /// Sign-in, restore, the disconnect fallback read and the deletion check all use this one key,
+    /// so they address the same stored entry.
     /// </summary>
     private const string UserKey = "workspace-admin-tools-user";
 
@@ -81,6 +82,66 @@
 
         var authorization = await AuthorizeFreshIdentityAsync(secrets.Secrets, cancellationToken);
 
+        return await ApplyAuthorizationAsync(authorization, cancellationToken);
+    }
+
+    /// <summary>
+    /// Resumes the session from the saved grant without opening a browser. Returns null when
+    /// nothing is saved or the grant needs an interactive sign-in. Other failures, such as a lost
+    /// connection, are thrown. A failed restore leaves the service signed out.
+    /// </summary>
+    public async Task<AuthenticatedUser?> RestoreSessionAsync(
+        CancellationToken cancellationToken = default)
+    {
+        // The lock keeps a disconnect from revoking the grant while it is being restored.
+        await _refreshLock.WaitAsync(cancellationToken);
+        try
+        {
+            // A session that is already running is kept as it is.
+            if (CurrentUser is not null)
+            {
+                return CurrentUser;
+            }
+
+            var savedToken = await _tokenStore.GetAsync<TokenResponse>(UserKey);
+            if (savedToken is null)
+            {
+                return null;
+            }
+
+            using var stream = GoogleSignInClientConfiguration.Open();
+            var flow = CreateFlow(GoogleClientSecrets.FromStream(stream).Secrets);
+            try
+            {
+                var authorization = await ValidateCredentialAsync(
+                    new UserCredential(flow, UserKey, savedToken), cancellationToken);
+
+                // The flow stays open on success, because later refreshes go through it.
+                return await ApplyAuthorizationAsync(authorization, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                flow.Dispose();
+                _credential = null;
+
+                if (RequiresInteractiveReauthorization(exception))
+                {
+                    return null;
+                }
+
+                throw;
+            }
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+    }
+
+    private async Task<AuthenticatedUser> ApplyAuthorizationAsync(
+        IdentityAuthorization authorization,
+        CancellationToken cancellationToken)
+    {
         _credential = authorization.Credential;
         var payload = authorization.Payload;
 
@@ -294,7 +355,7 @@
 
     /// <summary>
     /// Forgets only the in-memory session. The stored grant stays, so a later DisconnectGoogleAsync
-    /// can still revoke it.
+    /// can still revoke it and RestoreSessionAsync can still resume from it.
     /// </summary>
     public Task SignOutAsync(CancellationToken cancellationToken = default)
     {
@@ -303,9 +364,7 @@
         return Task.CompletedTask;
     }
 
-    private async Task<IdentityAuthorization> AuthorizeFreshIdentityAsync(
-        ClientSecrets clientSecrets,
-        CancellationToken cancellationToken)
+    private InteractiveGoogleAuthorizationCodeFlow CreateFlow(ClientSecrets clientSecrets)
     {
         var dataStore = new SameAccountRefreshTokenDataStore(
             _tokenStore, UserKey);
@@ -319,6 +378,15 @@
                 DataStore = dataStore,
                 Scopes = Scopes
         });
+
+        return flow;
+    }
+
+    private async Task<IdentityAuthorization> AuthorizeFreshIdentityAsync(
+        ClientSecrets clientSecrets,
+        CancellationToken cancellationToken)
+    {
+        var flow = CreateFlow(clientSecrets);
 
         try
         {
